The menu tests check only the happy path of the ability upgrade buttons. Two pluses spend two free points, one minus refunds one, and reset refunds the rest. Nothing checks what happens at the limits: a plus with no free points left, a minus at level 0, a reset with nothing spent, or an upgrade gazed before the ability panel is open. The upgrade button builder is also a local function inside one test, so no other test can reuse it. The limits should be pinned down, including what is saved, so a regression that gives points away or drives a level negative is caught.

The upgrade test builds its buttons with a local function named Ability, declared inside UpgradeButtonsSpendRefundAndResetPoints. It captures the MenuScene `s` and calls `s.Target(type + (plus ? "+" : "-"), "Ability")`. Then it adds an AbilityInfo with its type and plus flag, a slider, a count slider with maxValue 10, a free-point Text and a grade button, and finally activates the object. Because the function belongs to that one test, any other test that wants an upgrade button has to copy those twelve lines or do without.

The test itself gives two free points and walks the normal path. After two pluses it expects `"HealingPower:2"` in the Ability pref, 0 free points, a count slider at 2, a hidden grade button and a reset text of "0". Then one minus gives back one point, reset gives back the other, and a reload shows 2 points with HealingPower at level 0. Every gaze in that test finds a point to spend or a level to lower. No gaze is rejected, so nothing tests that the buttons refuse what they should refuse.

Four limits follow from what the file already states. The comment "Button -2 opens the ability panel before any upgrade is gazed" says the order matters, so a plus gazed while the panel is closed should probably do nothing. A minus at level 0 has nothing to refund. A plus with 0 free points has nothing to spend. A reset with nothing spent has nothing to return. Each of these is a way the menu could hand out points, take points it never gave, or push a level below zero. Each would go unnoticed today because no test gazes a button in that state.

I want the builder on MenuScene next to Level and Target, because that is where the scene's other builders live. The class already hands out level buttons through a public Level method with the same pattern: make an inactive Target, add the component, fill its references, activate. A public `Ability(AbilityType type, bool plus)` method in that spot reads the same way. It uses Target directly instead of `s.Target`, and the body is otherwise copied line for line, so the buttons the existing test gets do not change at all. It does not add the button to `refs.abilityList`, just as the local function did not. Tests still set that list themselves, so a test decides which buttons the panel knows about and in what order.

I considered keeping the local function and writing a second copy in the new test. Two copies of the same twelve lines in one file would drift the first time one of them gains a field. I also considered having the method append to `refs.abilityList` on its own. That would change when the list is set relative to the opening run, and the existing test sets it explicitly right before `Engine.Run(1.1f)`. I leave that line exactly as it is.

The existing test then calls `s.Ability(...)` three times where it called the local function. Its asserts, its comments and its two free points stay as they are, so it still checks exactly what it checks now.

The new test, UpgradeButtonsStopAtTheirLimits, starts from one free point instead of two. It uses "5_5" for levelPoints, as the other menu tests do, so the opening goes straight to menuOn without a story page in the way. Those are the same inputs as the last StoryPartFollowsProgress row, free points included. It builds a plus, a minus and a reset for HealingPower, sets them as the ability list and waits the usual 1.1 seconds.

The first check comes before button -2 is gazed. It asserts that `gradeMenuOpen` is false, then gazes the plus and expects `GlobalPointManager.freePoints` still 1 and the HealingPower level still 0. Under the current code no test covers this. If the plus handler ignored whether the panel is open, a user could spend points from a panel they cannot see.

Then -2 opens the panel, and the test checks `gradeMenuOpen` is true so that the later steps are known to run with the panel open. The minus is gazed at level 0. The expected state is again 1 point and level 0. A handler that refunded without checking the level would show 2 points and a level of -1 here.

Next the plus is gazed twice with a single point available. The first gaze should spend it. The second finds none left. The expected result is `"HealingPower:1"` in the Ability pref, 0 in freePoints, a count slider at 1, the grade button hidden and the reset text "0". These are the same signals the existing test reads after spending two points, so I rely on nothing new about how the buttons show state. To compare: with two points, two pluses give `"HealingPower:2"` and a slider at 2. With one point, the same two gazes must stop at `"HealingPower:1"` and 1. A plus that ignored the empty balance would show level 2 and -1 points.

Then reset is gazed twice. The first gaze returns the point, and the second finds nothing spent. After both, freePoints should be 1 and the level 0. A reset that refunded from stale state, or counted the level again, would show 2 here. I only assert through `GlobalPointManager` for the reset steps. I do not know for certain what string the Ability pref holds at level 0, and asserting on it could pin a format the test does not care about.

Last, the test does what the existing one does to prove persistence: `PlayerPrefs.Reload()` and `GlobalPointManager.InitFromSave()`, then 1 free point and level 0. This shows that the rejected gazes wrote nothing bad to the save, not just that the static fields look right in memory.

Some edge cases stay outside this test. I leave out a cap on the count slider's maxValue of 10, because I cannot tell from these lines whether the level limit is 10 or set somewhere else. Pinning it would be a guess. Several ability types would also need types other than HealingPower and Reset, and those are the only two this file uses. The gazes all use the default 0.5 seconds, above the 0.45 triggeringTime the scene sets, so every gaze counts as a full trigger. A rejected action therefore means the button refused it, not that the gaze was too short. Each Gaze call turns the head to the panel and steps two frames afterwards, so repeated gazes on the same button register as separate triggers, as they already do for the two pluses in the existing test.

The file header lists what the tests cover, so I extend it to name the limits of the upgrade points. The MenuScene summary gains a sentence saying that Level and Ability add buttons on top of the fixed scene. No other file seems to build upgrade buttons through the old local function, and MenuScene's existing members keep their names and behaviour. Other test files construct MenuScene, call Button, Gaze, SetField and read the story, panel, head and sound fields, and all of that stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Builds the menu scene in code and checks it end to end: the boot loader, the opening fade and
- * story, the three main buttons, level locks and stars, ability upgrades and two settings.
+ * story, the three main buttons, level locks and stars, ability upgrades and the limits of their
+ * points, and two settings.
  * MenuScene gives each gaze target its own spot, so pointing the head at one reaches only that
  * target. Gaze holds the look, then turns the head to the panel so the gaze leaves the target.
  * Every test starts from TestEnv.Fresh; most build a MenuScene and wait 1.1 seconds for the
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Builds the menu scene's objects as the scene file holds them: the sounds, the interface root and
-/// its references, the story panel, the walker, and the head that gazes (UI_LevelMenu).
+/// its references, the story panel, the walker, and the head that gazes (UI_LevelMenu). Level and
+/// Ability add level and upgrade buttons on top of that.
 /// </summary>
 public class MenuScene
 {
@@ -146,6 +148,26 @@
         return level;
     }
 
+    /// <summary>
+    /// An upgrade button for the ability panel: a plus or minus for one ability, or the reset button
+    /// when the type is Reset. Each gets a count slider that goes up to 10, a free-point text and a
+    /// grade button. Tests add the buttons to refs.abilityList themselves.
+    /// </summary>
+    public AbilityInfo Ability(AbilityType type, bool plus)
+    {
+        var go = Target(type + (plus ? "+" : "-"), "Ability");
+        var a = go.AddComponent<AbilityInfo>();
+        a.abilityType = type;
+        a.plus = plus;
+        a.slider = go.AddComponent<Slider>();
+        a.slider_Count = TestEnv.Make("Count", go.transform).AddComponent<Slider>();
+        a.slider_Count.maxValue = 10;
+        a.freePointText = TestEnv.Make("Free", go.transform).AddComponent<Text>();
+        a.gradeButton = TestEnv.Make("Grade", go.transform);
+        go.SetActive(true);
+        return a;
+    }
+
     public static void SetField(object target, string name, object value)
     {
         // GetField returns null for a name that does not exist, so a wrong name throws here.
@@ -319,25 +341,11 @@
         // level is 0 with 2 points.
         PlayerPrefs.SetInt("freePoints", 2);
         var s = new MenuScene();
-        AbilityInfo Ability(AbilityType type, bool plus)
-        {
-            var go = s.Target(type + (plus ? "+" : "-"), "Ability");
-            var a = go.AddComponent<AbilityInfo>();
-            a.abilityType = type;
-            a.plus = plus;
-            a.slider = go.AddComponent<Slider>();
-            a.slider_Count = TestEnv.Make("Count", go.transform).AddComponent<Slider>();
-            a.slider_Count.maxValue = 10;
-            a.freePointText = TestEnv.Make("Free", go.transform).AddComponent<Text>();
-            a.gradeButton = TestEnv.Make("Grade", go.transform);
-            go.SetActive(true);
-            return a;
-        }
-        var plusB = Ability(AbilityType.HealingPower, true);
-        var minusB = Ability(AbilityType.HealingPower, false);
+        var plusB = s.Ability(AbilityType.HealingPower, true);
+        var minusB = s.Ability(AbilityType.HealingPower, false);
         // Reset is an AbilityInfo of type Reset; its free-point text reads 0 once both points are
         // spent.
-        var reset = Ability(AbilityType.Reset, true);
+        var reset = s.Ability(AbilityType.Reset, true);
         s.refs.abilityList = new[] { plusB, minusB, reset };
         Engine.Run(1.1f);
         // Button -2 opens the ability panel before any upgrade is gazed.
@@ -363,6 +371,56 @@
         PlayerPrefs.Reload();
         GlobalPointManager.InitFromSave();
         Assert.Equal(2, GlobalPointManager.freePoints);
+        Assert.Equal(0, GlobalPointManager.GetAbilityLevel(AbilityType.HealingPower));
+    }
+
+    [Fact]
+    public void UpgradeButtonsStopAtTheirLimits()
+    {
+        TestEnv.Fresh();
+        PlayerPrefs.SetString("levelPoints", "5_5");
+        // One free point only. Each step pushes a button past its limit and checks that neither the
+        // free points nor the ability level move.
+        PlayerPrefs.SetInt("freePoints", 1);
+        var s = new MenuScene();
+        var plusB = s.Ability(AbilityType.HealingPower, true);
+        var minusB = s.Ability(AbilityType.HealingPower, false);
+        var reset = s.Ability(AbilityType.Reset, true);
+        s.refs.abilityList = new[] { plusB, minusB, reset };
+        Engine.Run(1.1f);
+
+        // Before button -2 opens the ability panel, a plus spends nothing.
+        Assert.False(s.levelMenu.gradeMenuOpen);
+        s.Gaze(plusB);
+        Assert.Equal(1, GlobalPointManager.freePoints);
+        Assert.Equal(0, GlobalPointManager.GetAbilityLevel(AbilityType.HealingPower));
+        s.Gaze(s.Button(-2));
+        Assert.True(s.levelMenu.gradeMenuOpen);
+
+        // A minus at level 0 has nothing to refund.
+        s.Gaze(minusB);
+        Assert.Equal(1, GlobalPointManager.freePoints);
+        Assert.Equal(0, GlobalPointManager.GetAbilityLevel(AbilityType.HealingPower));
+
+        // The only point goes on the first plus; the second plus finds none left.
+        s.Gaze(plusB);
+        s.Gaze(plusB);
+        Assert.Equal("HealingPower:1", PlayerPrefs.GetString("Ability", ""));
+        Assert.Equal(0, PlayerPrefs.GetInt("freePoints", -1));
+        Assert.Equal(1f, plusB.slider_Count.value);
+        Assert.False(plusB.gradeButton.activeSelf);
+        Assert.Equal("0", reset.freePointText.text);
+
+        // Reset returns the point once; a second reset finds nothing spent.
+        s.Gaze(reset);
+        s.Gaze(reset);
+        Assert.Equal(1, GlobalPointManager.freePoints);
+        Assert.Equal(0, GlobalPointManager.GetAbilityLevel(AbilityType.HealingPower));
+
+        // The refused gazes left nothing wrong in the save.
+        PlayerPrefs.Reload();
+        GlobalPointManager.InitFromSave();
+        Assert.Equal(1, GlobalPointManager.freePoints);
         Assert.Equal(0, GlobalPointManager.GetAbilityLevel(AbilityType.HealingPower));
     }
 
